Every world the test fixture makes is a fresh folder in the system temp directory, holding a full copy of StreamingAssets plus a data folder, and nothing ever removes it. Each test leaves one behind, so a long run or repeated runs fill the temp directory. An earlier test's world should be cleared when the next one starts, with a way to keep worlds for inspection after a failing run.

NewWorld builds a folder named "nonogram-" plus a random file name under Path.GetTempPath(), copies the built StreamingAssets into it, and points Application.streamingAssetsPath, Application.persistentDataPath and SaveSystem.FilePath at it. Every test that calls NewWorld does this directly or through OpenChapterScreen and PlayLevel. Nothing tracks the folder afterwards, so each test leaves behind a full copy of the level files and localization data. That is the gap: the fixture promises a fresh world per test, but it never lets go of the old ones.

The fix is to remember the folder of the current world in a private static field and to delete the previous one when the next world is made. The natural moment is right after EngineHost.ClearWorld(). By then the engine host has dropped the old world, so its files should no longer be in use, and the application paths have not yet been pointed at the new folder. I considered deleting at the end of a test instead, but the fixture has no teardown hook, and tests use it through plain static calls. Clearing at the start of the next world needs no change from any test. The last world of a run stays on disk, which is a bounded cost of one folder rather than one per test.

Deleting must never make a test fail. If some file is still held open, or the folder is already gone, Directory.Delete throws an IOException (DirectoryNotFoundException is one of those) or an UnauthorizedAccessException. Both are swallowed, and the folder is left for the system to clear. The field starts out null, so the first NewWorld of a run deletes nothing. Only folders this fixture made ever end up in the field, so nothing outside its own temp worlds can be removed. When a test fails, its world is the most useful evidence, so an environment variable, KEEP_TEST_WORLDS, skips the deletion entirely when it is set to any value. That is an option a developer sets on purpose, and it leaves the default run clean.

Nothing callers rely on changes. NewWorld still returns the new assets path, which StartTests stores and edits. Loaded, SaveProfile, SavedProfiles and the screen helpers behave as before, because the deletion touches only the previous folder and never the one just copied. The tests run one after another, since they share Application's static paths and the fixture's static fields, so deleting the previous world cannot pull files out from under a running test.

For example, take two tests in a row. Today the first creates something like nonogram-abc.def and the second nonogram-ghi.jkl, and both remain in temp after the run. With the change, the second NewWorld deletes nonogram-abc.def once ClearWorld has run, and only nonogram-ghi.jkl remains. With KEEP_TEST_WORLDS set, both remain, as they do today. A test could check that the folder behind an earlier NewWorld's returned path is gone after a second NewWorld.

@@ -17,12 +17,17 @@
 {
     public static readonly List<string> Loaded = new List<string>();
 
+    private static string world;
+
     public static string NewWorld()
     {
         string folder = Path.Combine(Path.GetTempPath(), "nonogram-" + Path.GetRandomFileName());
         string assets = Path.Combine(folder, "StreamingAssets");
         CopyFolder(Path.Combine(AppContext.BaseDirectory, "StreamingAssets"), assets);
         EngineHost.ClearWorld();
+        // The earlier test's world is done with once the host has let go of it.
+        DeleteWorld(world);
+        world = folder;
         Application.streamingAssetsPath = assets;
         Application.persistentDataPath = Path.Combine(folder, "data");
         Directory.CreateDirectory(Application.persistentDataPath);
@@ -113,6 +118,28 @@
         File.WriteAllText(Path.Combine(Application.streamingAssetsPath, "debug"), "");
     }
 
+    /// <summary>
+    /// Removes an earlier test's world folder, unless KEEP_TEST_WORLDS is set so that it can be
+    /// looked at after the run. A file still held open leaves the folder for the system to clear.
+    /// </summary>
+    private static void DeleteWorld(string folder)
+    {
+        if (folder == null || Environment.GetEnvironmentVariable("KEEP_TEST_WORLDS") != null)
+        {
+            return;
+        }
+        try
+        {
+            Directory.Delete(folder, true);
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
+    }
+
     private static void Record(Scene scene, LoadSceneMode mode)
     {
         Loaded.Add(scene.name);
